TradeTimeCompare gives wrong answers when one of the times is exactly 20:00:00. The sorting methods put that moment in the evening group, ahead of the daytime, but the comparison treats it as daytime. As a result 20:00 ranks after 09:30, and 20:00 against 21:00 gives 1 whichever way round the two are passed. Make the comparison agree with the sorters, so that 20:00:00 counts as the first moment of the evening session. Results for all other pairs of times must stay as they are. The comments should say which side the boundary belongs to.

The header comment promises that timestamps are compared the same way as the lists are sorted, with a split at 20:00. The split in OrderByTimeDesc is clear: the evening group takes every TimeOfDay that is >= 20:00, and the daytime group takes everything < 20:00. The boundary instant is therefore evening. TradeTimeCompare asks a different question. It tests time1 with > 20:00, and in its else branch it tests time2 with > 20:00 as well, so a time of exactly 20:00:00 falls on the daytime side there.

This does more than shift one value to the other side, because the function also disagrees with itself. When time1 is past 20:00, the inner test on time2 is < 20:00, so a time2 of exactly 20:00:00 is not treated as daytime and goes to the direct comparison. When the same instant arrives as time1, it is treated as daytime. Whether 20:00:00 counts as evening depends on which argument it is.

Take 20:00 and 21:00. Today, with 20:00 first, the outer test fails, the else branch finds 21:00 > 20:00, and the result is 1. With 21:00 first, the outer test holds, 20:00 is not < 20:00, and the direct comparison also gives 1. Each time claims to come after the other, which breaks the basic contract of a comparison. Any sort or search that relies on it can then give an order that depends on how the elements happen to be paired. With the new lines both times are evening, so the first call gives -1 and the second still gives 1.

Now take 20:00 and 09:30. Today the else branch finds that 09:30 is not > 20:00 and compares directly, giving 1, so the session's opening moment sorts after the morning. Swapped, the answer is -1, which is consistent but the wrong way round for an evening-first order. With the new lines only one of the two is evening, so the result is -1 for 20:00 against 09:30 and 1 for the reverse. This matters because a session open is a natural timestamp, and a feed that records whole seconds probably produces it regularly.

The smallest cure is to turn the two > operators into >=, and that would give correct results. I prefer not to stop there. The method spells out 20:00 three times with two different operators, and that is how the boundary came to mean two things. I would rather state the rule once, in a small private IsEvening check with a named EveningStart, and ask it about both arguments. If the answers differ, the evening one comes first; if they match, TimeOfDay decides. The nested branches then have no reason to exist.

I considered moving the sorters over to the same check. The split in OrderByTimeDesc is already right, and rewriting sorting code whose results should not move would widen this beyond the fault. I place the new check at the top of the class, where it sits beside that split and uses the same >= bound, so the two are easy to compare.

Only pairs that contain exactly 20:00:00 can change. One tick later, the old > test already says evening, and one tick earlier both rules say daytime. Two times of 20:00:00 give 0 before and after. The signature stays the same and the date is still ignored, so 21:00 on one day and 09:30 on any other day still give -1. A caller that has come to rely on 20:00 being daytime would notice the difference, but that reading contradicts the header comment.

The comments need to follow. The header and the method's summary should both say that 20:00:00 belongs to the evening. A test should pin 20:00 against 21:00 and against 09:30 in both argument orders, expecting opposite signs each time, plus 20:00 against itself. It should also keep 21:00 with 09:30, and 19:59:59 with 20:00:00, where the later clock time must come first.

@@ -1,7 +1,8 @@
 /*
  * Orders transaction and order lists by time of day for a session that starts in the evening, and
- * compares timestamps the same way. Each sorter splits its input at 20:00 into an evening group
- * and a daytime group. It sorts each group by TimeOfDay alone, ignoring the date, and then joins
+ * compares timestamps the same way. Each sorter splits its input at 20:00 into an evening group,
+ * which includes 20:00:00 itself, and a daytime group. It sorts each group by TimeOfDay alone,
+ * ignoring the date, and then joins
  * the two groups. Ascending variants put the evening group first, and descending variants put it
  * last. FindAll builds new lists, so the input list is left unchanged.
  */
@@ -9,6 +10,16 @@
 
 namespace GalvaRia.TradeAdapter.Helpers {
     public static class TradeExtension {
+        private static readonly TimeSpan EveningStart = new TimeSpan(20, 00, 00);
+
+        /// <summary>
+        /// Tells whether a time belongs to the evening group. The bound is inclusive, so 20:00:00
+        /// is the first evening moment, as it is in the sorters below.
+        /// </summary>
+        private static bool IsEvening(DateTime time) {
+            return time.TimeOfDay >= EveningStart;
+        }
+
         public static List<TransactionInfo> OrderByTimeDesc(this List<TransactionInfo> infos) {
             List<TransactionInfo> afterHours = infos.FindAll(x => x.ExecutionTime.TimeOfDay >= new TimeSpan(20, 00, 00)).OrderByDescending(x => x.ExecutionTime.TimeOfDay).ToList();
             List<TransactionInfo> group = infos.FindAll(x => x.ExecutionTime.TimeOfDay < new TimeSpan(20, 00, 00)).OrderByDescending(x => x.ExecutionTime.TimeOfDay).ToList();
@@ -94,23 +105,19 @@
         }
 
         /// <summary>
-        /// Compares two times in evening-first order, ignoring the date. With 21:00 and 09:30 it
-        /// returns -1, and with 09:30 and 21:00 it returns 1. Otherwise it compares TimeOfDay
-        /// directly.
+        /// Compares two times in evening-first order, ignoring the date. 20:00:00 itself counts as
+        /// evening. With 21:00 and 09:30 it returns -1, and with 09:30 and 21:00 it returns 1. Two
+        /// evening times or two daytime times are compared by TimeOfDay directly, so 20:00 and
+        /// 21:00 give -1.
         /// </summary>
         public static int TradeTimeCompare(this DateTime time1, DateTime time2) {
-            if (time1.TimeOfDay > new TimeSpan(20, 00, 00)) {
-                if (time2.TimeOfDay < new TimeSpan(20, 00, 00))
-                    return -1;
-                else
-                    return time1.TimeOfDay.CompareTo(time2.TimeOfDay);
-            }
-            else {
-                if (time2.TimeOfDay > new TimeSpan(20, 00, 00))
-                    return 1;
-                else
-                    return time1.TimeOfDay.CompareTo(time2.TimeOfDay);
-            }
+            bool evening1 = IsEvening(time1);
+            bool evening2 = IsEvening(time2);
+            // Times from different groups are ordered by group alone, evening first.
+            if (evening1 != evening2)
+                return evening1 ? -1 : 1;
+
+            return time1.TimeOfDay.CompareTo(time2.TimeOfDay);
         }
     }
 }
